Setting up or inspecting a serial port through the interop layer means working with packed words as bare numbers. The DCB and COMSTAT structures expose Flags as a plain uint, and the comm error, modem status, event mask and purge words are equally anonymous. Callers must know each bit position, and the two-bit DTR and RTS control fields are easy to corrupt.

Make these bits available under their native names. Let a single DCB field be read or written without disturbing its neighbours, refusing values that do not fit. Structure layouts and existing imports must keep working unchanged.

The two structures that carry most of the port's state, DCB and COMSTAT, each have a public uint called Flags and nothing that says what is inside it. The native definitions declare these as bit fields, which C# has no direct syntax for, so mirroring them as one uint is right for marshaling. What is missing is the other half: any way to get from that uint back to the individual fields. Anyone who wants to turn on CTS flow control or see whether output is held by an XOFF has to bring the bit position along.

The same gap shows at the imports. SetCommMask takes an int called dwEvtMask and PurgeComm a uint called dwFlags, and neither signature hints at which bits are legal. The error word and the modem status word come back as integers with the same problem. Callers elsewhere probably carry their own constants or literals for some of this, which still has to be checked, but the natural home for such values is beside the declarations they belong to.

The DCB is where the gap does real harm, because not every field in it is one bit wide. The DTR and RTS control fields take two bits each, so setting them is not a matter of OR-ing something in. Suppose Flags is 0x1011, meaning binary mode, DTR enabled and RTS enabled. To switch RTS to handshake, whose value is 2, the obvious move is to OR in 0x2000. That gives 0x3011, and the RTS field now reads 3, which is toggle mode. Nothing fails at that point; the port simply runs with the wrong line control.

So the DCB needs more than names. I want a pair of operations that understand field width: GetFlag, which takes a mask and returns the field's value shifted down to start at bit 0, and SetFlag, which clears the whole field before writing the new value. With the same 0x1011, calling SetFlag with fRtsControl and RTS_CONTROL_HANDSHAKE first clears 0x3000, leaving 0x0011, then adds 2 times 0x1000, and the result is 0x2011. GetFlag on the RTS field then gives 2, while binary mode and DTR still read 1.

I describe each field by its mask rather than by a bit position. A position alone does not carry the width, so a position-based helper would need a special case for the two wide fields, and that case is exactly what people forget. A mask carries both facts: the lowest set bit gives the shift, and the mask divided by that bit gives the largest value the field can hold. One small private helper isolates the lowest bit, and the same arithmetic serves one-bit and two-bit fields without branching on which one it is.

The other alternative is a property per field on DCB, thirteen of them, each with its own getter and setter. That reads nicely at the call site but repeats the same masking thirteen times, and each repetition is a chance for a wrong constant in only one of the two directions. Masks plus two methods keep each number in a single place. It also lets a caller hold a mask in a variable when choosing a field at run time.

A value that does not fit its field has to be refused. If SetFlag were given fDtrControl and 4, an unchecked write would compute 4 times 0x10, which is 0x40, and that is the DSR sensitivity bit. The field's maximum is 0x30 divided by 0x10, or 3, so 4 is rejected with an ArgumentOutOfRangeException before Flags is touched. I prefer that to silently masking the excess away, since masking would turn a caller's mistake into a different but legal setting. The message is a key-like string, in keeping with how the header comment describes the other fixed messages.

COMSTAT is simpler. All seven of its named fields are single bits, and the structure is filled by the system and only read, so it needs masks and one test, IsSet, with no setter. IsSet answers whether any bit in the mask is present, which lets a caller combine several hold reasons in one question. With Flags at 0x0A, the DSR hold and XOFF hold bits are set: asking about fCtsHold gives false, and asking about fCtsHold combined with fXoffHold gives true. An empty mask always gives false.

For the words that pass through the imports I add only constants. Every one of them is a plain set of independent bits, so ordinary OR and AND are enough, and wrapping them in methods would add nothing. I keep each constant in the type its import uses: int for the error, modem status and event bits, uint for the purge bits. That way a combination such as EV_RXCHAR with EV_ERR, which is 0x81, goes straight into dwEvtMask without a cast, and all four purge bits together make 0x0F for dwFlags.

I considered turning these into enums with a Flags attribute. That would give stronger typing, but it either changes the signatures of imports and fields that other code may already use with plain integers, or forces a cast at every call. Constants leave the existing declarations alone, so a caller that passes a literal today keeps compiling and gets the same behaviour. Native names also make the values easy to compare with the platform documentation.

Layout is the one thing that must not move, since these structures are marshaled sequentially. Constants are not instance data and methods take no space, so neither affects the size or the offsets, even though the DCB constants sit ahead of its first field. The instance fields keep their order and widths. The private helper on DCB is static for the same reason that it needs no state.

Two behaviours deserve care. DCB is a mutable struct, so calling SetFlag on a copy, for instance one returned from a property, changes only that copy; it has to be called on the variable that is later passed by reference to the native call. And a mask of zero names no field at all, so both DCB methods fail with a division by zero. I leave that as it is, because every named mask is nonzero and a zero there is plainly a programming error.

The reserved upper bits of the DCB word also matter. The named masks together cover 0x7FFF, and anything above belongs to the native side. Because SetFlag clears only the bits of the field it is given, whatever the driver reported up there survives a round trip, which a caller building Flags from scratch would lose.

Tests can cover this without a port. I would pin the RTS case above from 0x1011 to 0x2011, the refusal of 4 for the DTR field with Flags left unchanged, and the refusal of 2 for a one-bit field such as fBinary. A loop that sets each DCB field to its maximum on a zero word and compares the result with the mask would catch errors in the shift arithmetic. Finally, checking that Marshal.SizeOf gives 28 for DCB and 12 for COMSTAT guards the layout against later additions.

@@ -5,7 +5,9 @@
  * declared with SetLastError, so after a failed call a caller can use WinIOError. That method
  * reads the last error and picks an exception type. Codes it does not map get system message text
  * from FormatMessage plus an HRESULT built by MakeHRFromErrorCode. All other messages are fixed
- * key-like strings passed as they are.
+ * key-like strings passed as they are. The bits of the packed words (the Flags of DCB and COMSTAT,
+ * and the error, modem status, event and purge words) have constants under their native names,
+ * declared with the structures and among the imports.
  */
 namespace Zalrafen.Kernel.IO.Serial
 {
@@ -69,6 +71,23 @@
 		public uint Flags;
 		public uint cbInQue;
 		public uint cbOutQue;
+
+		// Masks for Flags, under the native field names. Each is a single bit.
+		internal const uint fCtsHold  = 0x00000001;
+		internal const uint fDsrHold  = 0x00000002;
+		internal const uint fRlsdHold = 0x00000004;
+		internal const uint fXoffHold = 0x00000008;
+		internal const uint fXoffSent = 0x00000010;
+		internal const uint fEof      = 0x00000020;
+		internal const uint fTxim     = 0x00000040;
+
+		/// <summary>
+		/// True when at least one of the bits in mask is set in Flags.
+		/// </summary>
+		internal bool IsSet(uint mask)
+		    {
+			return (Flags & mask) != 0;
+		    }
 	    }
 
 	/// <summary>
@@ -78,6 +97,31 @@
 	[StructLayout(LayoutKind.Sequential)]
 	    internal struct DCB
 	    {
+		// Masks for Flags, under the native field names. fDtrControl and fRtsControl are two bits
+		// wide, the others one bit. Use them with GetFlag and SetFlag.
+		internal const uint fBinary           = 0x00000001;
+		internal const uint fParity           = 0x00000002;
+		internal const uint fOutxCtsFlow      = 0x00000004;
+		internal const uint fOutxDsrFlow      = 0x00000008;
+		internal const uint fDtrControl       = 0x00000030;
+		internal const uint fDsrSensitivity   = 0x00000040;
+		internal const uint fTXContinueOnXoff = 0x00000080;
+		internal const uint fOutX             = 0x00000100;
+		internal const uint fInX              = 0x00000200;
+		internal const uint fErrorChar        = 0x00000400;
+		internal const uint fNull             = 0x00000800;
+		internal const uint fRtsControl       = 0x00003000;
+		internal const uint fAbortOnError     = 0x00004000;
+
+		// Values of the two-bit fields, before shifting into place.
+		internal const uint DTR_CONTROL_DISABLE   = 0;
+		internal const uint DTR_CONTROL_ENABLE    = 1;
+		internal const uint DTR_CONTROL_HANDSHAKE = 2;
+		internal const uint RTS_CONTROL_DISABLE   = 0;
+		internal const uint RTS_CONTROL_ENABLE    = 1;
+		internal const uint RTS_CONTROL_HANDSHAKE = 2;
+		internal const uint RTS_CONTROL_TOGGLE    = 3;
+
 		public uint DCBlength;
 		public uint BaudRate;
 		public uint Flags;
@@ -93,6 +137,34 @@
 		public byte EofChar;
 		public byte EvtChar;
 		public ushort wReserved1;
+
+		/// <summary>
+		/// Reads the field of Flags that the mask selects, shifted down to start at bit 0, so a
+		/// one-bit field gives 0 or 1.
+		/// </summary>
+		internal uint GetFlag(uint field)
+		    {
+			return (Flags & field) / LowestBit(field);
+		    }
+
+		/// <summary>
+		/// Replaces the field of Flags that the mask selects and leaves all other bits alone. A
+		/// value too large for the field is refused, since it would spill into the next one.
+		/// </summary>
+		internal void SetFlag(uint field, uint value)
+		    {
+			uint unit = LowestBit(field);
+			if (value > field / unit)
+			    {
+				throw new ArgumentOutOfRangeException("value", "ArgumentOutOfRange_FieldValue");
+			    }
+			Flags = (Flags & ~field) | (value * unit);
+		    }
+
+		private static uint LowestBit(uint field)
+		    {
+			return field & (~field + 1);
+		    }
 	    }
 
 
@@ -233,6 +305,20 @@
         internal static extern bool GetCommProperties(IntPtr hFile, ref COMMPROP lpCommProp);
 	[DllImport("kernel32.dll", EntryPoint="ClearCommBreak", CharSet=CharSet.Auto, SetLastError=true), ResourceExposure(ResourceScope.None)]
         internal static extern bool ClearCommBreak(IntPtr hFile);
+
+	// Bits of the error word that ClearCommError writes to lpErrors.
+	internal const int CE_RXOVER   = 0x0001;
+	internal const int CE_OVERRUN  = 0x0002;
+	internal const int CE_RXPARITY = 0x0004;
+	internal const int CE_FRAME    = 0x0008;
+	internal const int CE_BREAK    = 0x0010;
+
+	// Bits of the status word that GetCommModemStatus writes to lpModemStat.
+	internal const int MS_CTS_ON  = 0x0010;
+	internal const int MS_DSR_ON  = 0x0020;
+	internal const int MS_RING_ON = 0x0040;
+	internal const int MS_RLSD_ON = 0x0080;
+
 	/// <summary>
 	/// There are two forms of ClearCommError. This one takes the status pointer as IntPtr, so
 	/// IntPtr.Zero can be passed when no COMSTAT is wanted; the next one fills a COMSTAT with the
@@ -256,6 +342,18 @@
 	/// </summary>
 	[DllImport("kernel32.dll", EntryPoint="GetOverlappedResult", CharSet=CharSet.Auto, SetLastError=true), ResourceExposure(ResourceScope.None)]
 	internal unsafe static extern bool GetOverlappedResult(IntPtr hFile, NativeOverlapped* lpOverlapped, ref int lpNumberOfBytesTransferred, bool bWait);
+
+	// Event bits, combined for SetCommMask and reported back by WaitCommEvent.
+	internal const int EV_RXCHAR  = 0x0001;
+	internal const int EV_RXFLAG  = 0x0002;
+	internal const int EV_TXEMPTY = 0x0004;
+	internal const int EV_CTS     = 0x0008;
+	internal const int EV_DSR     = 0x0010;
+	internal const int EV_RLSD    = 0x0020;
+	internal const int EV_BREAK   = 0x0040;
+	internal const int EV_ERR     = 0x0080;
+	internal const int EV_RING    = 0x0100;
+
 	[DllImport("kernel32.dll", EntryPoint="SetCommMask", CharSet=CharSet.Auto, SetLastError=true), ResourceExposure(ResourceScope.None)]
         internal static extern bool SetCommMask(IntPtr hFile, int dwEvtMask);
 	[DllImport("kernel32.dll", EntryPoint="SetCommTimeouts", CharSet=CharSet.Auto, SetLastError=true), ResourceExposure(ResourceScope.None)]
@@ -290,6 +388,12 @@
 	[DllImport("kernel32.dll", SetLastError=true), ResourceExposure(ResourceScope.None)]
 	internal unsafe static extern int WriteFile(IntPtr handle, byte* bytes, int numBytesToWrite, IntPtr numBytesWritten, NativeOverlapped* lpOverlapped);
 
+	// Bits for PurgeComm: ABORT ends pending operations, CLEAR empties the driver's queue.
+	internal const uint PURGE_TXABORT = 0x0001;
+	internal const uint PURGE_RXABORT = 0x0002;
+	internal const uint PURGE_TXCLEAR = 0x0004;
+	internal const uint PURGE_RXCLEAR = 0x0008;
+
 	[DllImport("kernel32.dll", EntryPoint="PurgeComm", CharSet=CharSet.Auto, SetLastError=true), ResourceExposure(ResourceScope.None)]
         internal static extern bool PurgeComm(IntPtr hFile, uint dwFlags);
 
